A tutorial step can show a drag-and-drop pointer between two targets, but only if both exist when the step is applied. If a button is not there yet, the pointer is skipped until another refresh. If there is no employee yet, the refresh fails with an exception. A matching button without a SubId breaks it too.

The player then gets no drag hint. Such pointers should appear shortly after their targets do, without outside help, and never after the step's state is reset or the provider shuts down. Missing targets, employees included, should be warned about once per refresh, not on every attempt.

RefreshDragAndDropPointer makes exactly one attempt per config. It collects the TutorialButtons, works out a start and an end target, and calls Initialize on a pointer if both have a Go. Nothing remembers a config that did not work out, so a target that turns up a moment later is of no use to the player until something else triggers a full refresh.

The ways of failing are also uneven. A missing button logs a warning and continues with the next config. A missing employee goes through entitiesOfType.First(), which throws on an empty sequence. The exception leaves the method, so the remaining configs get no pointer, and whatever the refresh still had to do afterwards probably does not happen either. A player without employees is a normal state early in a game, so this should be something the tutorial waits out.

Two quieter cases sit next to it. The cast of the first employee's Renderer to MeshRenderModule is dereferenced without a check, and a PrefabInstance that is still null leaves Go null, which silently drops the pointer. In the button lookup, Equals(b.SubId.Get(), ...) runs before the test for an empty config SubId. A button with the right Id but no SubId therefore throws, even when the config does not care about the SubId at all.

So the need is twofold: a target that is not available has to be an ordinary result, and that result has to lead to another attempt. I keep the unplaced configs in a list, _pendingDragAndDropPointers, and take one out only when both its targets are found. As long as something is left in the list, another attempt follows after RefreshDelay, the 0.2 second constant this class already has.

The obvious alternative is to call Refresh again on a timer. I decide against it because Refresh first hides pointers, destroys the drag pointers and reactivates the buttons. Doing that five times a second would restart every pointer already on screen and briefly undo the step's state, just to place one missing hint. Retrying only the unplaced configs leaves the rest of the step alone.

Subscribing to an event for new employees would be more exact, but it would cover only half of the problem, since buttons can be missing as well, and I would have to check whether a suitable message exists. Between a coroutine and Invoke I choose Invoke: a coroutine cannot be started on an inactive object, and a refresh can plausibly arrive through the bus while this UI is hidden. Invoke follows scaled time, so attempts stop while the time scale is zero, which is acceptable for a hint.

The start and end halves are the same code written twice, and every correction would have to go into both. I move the lookup into FindDragAndDropTarget, which takes the type, Id and SubId and always returns a Target, with Go left null when nothing usable exists. It uses FirstOrDefault for the employee, checks the render module before reading PrefabInstance, and tests the empty config SubId before touching the button's own. It still looks only at the first employee, and ScreenElement stays true for buttons and false for employees.

Take a step whose start is a button with Id "seed" and whose end has the type "employee", with no employees present. Under the present lines the button is found, then First() throws an InvalidOperationException and no pointer is created. Under the new lines the end target comes back with a null Go, the warning "[Tutorial] - end employee was not found!" is logged, and the config stays in the list. Once an employee with a prefab instance exists, the next attempt, at most about 0.2 seconds later, creates and initializes the pointer.

As a second example, take a config with Id "shelf" and an empty SubId, and a matching button that has no SubId. Today b.SubId.Get() throws a NullReferenceException. With the new condition string.IsNullOrEmpty(subId) is true first, the button matches, and the pointer is placed on the first attempt. If the config asks for SubId "2" instead, that button simply does not match and the search goes on.

The list must not outlive the step it belongs to, otherwise a late employee would bring up a hint for something the player has already finished. StopWaitingForDragAndDropTargets cancels the scheduled attempt and empties the list, and Refresh calls it right after DestroyOldDaDPointer. DeInit calls it as well, directly after base.DeInit(). There I only cancel and do not destroy pointers, because at teardown their objects may already be gone. A pointer placed late still comes from GetDragAndDropPointer, just like one placed at once, so it should be cleaned up in the same way.

Not every config deserves waiting. A type that is neither empty nor "employee" can never be resolved here; today it takes a pointer from GetDragAndDropPointer and leaves it inactive. Keeping such a config would mean scanning the button hierarchy for the whole step without any chance of success. I leave those configs out before the first attempt, so they still produce no visible pointer, and they no longer cost an idle instance either. One consequence is that such a config also no longer logs a missing button on its other side.

Warnings need some care, because an attempt every 0.2 seconds would flood the log. Only the attempt made by the refresh itself passes true for logMissing; the repeated ones stay quiet. The two button texts remain exactly as they are, and the employee variants follow the same pattern. Since both ends are now always looked up, a config with neither end present logs two warnings where today it logs only the one for the start. I think that is more useful to whoever configures the step.

I iterate over a copy of the pending list, since entries are removed during the loop, and walking forwards keeps the pointers in the order of the configs. The next attempt is scheduled only after the loop and only when something is left, so a step with all its targets present does the same single pass as today and leaves nothing scheduled. The cost while waiting is one GetComponentsInChildren call per attempt, which seems fine for a tutorial step that is missing a target.

A test should pin down that a step with an employee end and no employees gets through the refresh without an exception, logs one warning, and shows its pointer after an employee appears. It should check the same for a button created later, and that a mix of one available and one missing config shows the first at once without recreating it on later attempts. It should also cover a refresh to another step and a DeInit while waiting, with the target appearing afterwards and no pointer showing up. A button without a SubId and a config of an unsupported type round it off.

@@ -5,7 +5,8 @@
  * selectables and drag behaviours unusable except for the step's configured buttons, places
  * pointers, locks swipe lists and shows the step text as a hint. The recorded disabled
  * selectables, disabled behaviours, locked swipe lists and last shown step ID are what let the
- * next refresh, or DeInit, restore that state.
+ * next refresh, or DeInit, restore that state. Drag-and-drop pointers whose targets do not exist
+ * yet are remembered and tried again until the targets appear or the step is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
 {
     public class TutorialProvider: ViewModelBehavior
     {
+        /// <summary>
+        /// Seconds between two attempts to place drag-and-drop pointers with missing targets.
+        /// </summary>
         private const float RefreshDelay = 0.2f;
+        private const string EmployeeTargetType = "employee";
 
         /// <summary>
         /// Prefab that GetPointer instantiates. It must carry a TutorialPointer component.
@@ -63,6 +68,10 @@
         /// they are not kept between steps.
         /// </summary>
         private readonly List<DragAndDropPointer> _dragAndDropPointerList = new List<DragAndDropPointer>();
+        /// <summary>
+        /// Configs of the current step that have no pointer yet because a target is missing.
+        /// </summary>
+        private readonly List<DragAndDropPointerConfig> _pendingDragAndDropPointers = new List<DragAndDropPointerConfig>();
         private ILocalization _loca;
 
 		// have to remember buttons since an object can become inactive and might become active again later 
@@ -136,6 +145,8 @@
         {
             base.DeInit();
 
+            StopWaitingForDragAndDropTargets();
+
             // Unhooks both events so the tutorial stops calling Refresh on this provider after
             // teardown.
             if (_tutorial != null)
@@ -199,6 +210,7 @@
                 // applied.
                 HidePointer();
                 DestroyOldDaDPointer();
+                StopWaitingForDragAndDropTargets();
                 ReactivateButtons();
                 EnableSwipeBehaviour();
 
@@ -262,76 +274,81 @@
             if(dragAndDropPointers == null)
                 return;
 
-            // Materializes the sequence once, so Any and the loop do not each enumerate it.
-            var dragAndDropPointersList = dragAndDropPointers as IList<DragAndDropPointerConfig> ?? dragAndDropPointers.ToList();
-            if (!dragAndDropPointersList.Any())
-                return;
-
+            // Targets of any other type can never be found, so their configs are not waited for.
+            _pendingDragAndDropPointers.AddRange(dragAndDropPointers.Where(c => IsDragAndDropTargetType(c.From.Type) && IsDragAndDropTargetType(c.To.Type)));
+            if (_pendingDragAndDropPointers.Count > 0)
+                PlaceDragAndDropPointers(true);
+        }
+
+        // Called by name through Invoke.
+        private void RetryDragAndDropPointers()
+        {
+            PlaceDragAndDropPointers(false);
+        }
+
+        private void StopWaitingForDragAndDropTargets()
+        {
+            CancelInvoke("RetryDragAndDropPointers");
+            _pendingDragAndDropPointers.Clear();
+        }
+
+        private void PlaceDragAndDropPointers(bool logMissing)
+        {
             // Includes inactive TutorialButtons, so buttons in hidden panels can still be targets.
             var buttons = gameObject.GetComponentsInChildren<TutorialButton>(true).ToList();
 
-            foreach (var config in dragAndDropPointersList)
-            {
-                var fromTarget = new DragAndDropPointer.Target();
-                var toTarget = new DragAndDropPointer.Target();
-
-                // Buttons
-                if (string.IsNullOrEmpty(config.From.Type))
-                {
-                    // A config SubId that is null or empty matches any button with the same Id.
-                    // Otherwise the value from the button's SubId must equal the config's SubId.
-                    var tutorialButton = buttons.Find(b => string.Equals(b.Id, config.From.Id) && (Equals(b.SubId.Get(), config.From.SubId) || string.IsNullOrEmpty(config.From.SubId)));
-                    if (tutorialButton == null)
-                    {
-                        Logger.Log("[Tutorial] - start button was not found!", LogLevel.Warning);
-                        // Skips this config entirely, so no pointer is created for it.
-                        continue;
-                    }
-                    fromTarget.Go = tutorialButton.gameObject;
-                    fromTarget.ScreenElement = true;
-                }
-
-                // Employee
-                if (string.Equals("employee", config.From.Type))
-                {
-                    // Uses the first employee entity's prefab instance as a world-space target.
-                    // First throws when there are no employees.
-                    var entitiesOfType = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType(GameEntityTypeStone.EMPLOYEES);
-                    fromTarget.Go = (entitiesOfType.First().Renderer as MeshRenderModule).PrefabInstance;
-                    fromTarget.ScreenElement = false;
-                }
-
-
-                // Buttons
-                if (string.IsNullOrEmpty(config.To.Type))
-                {
-                    var tutorialButton = buttons.Find(b => string.Equals(b.Id, config.To.Id) && (Equals(b.SubId.Get(), config.To.SubId) || string.IsNullOrEmpty(config.To.SubId)));
-                    if (tutorialButton == null)
-                    {
-                        Logger.Log("[Tutorial] - end button was not found!", LogLevel.Warning);
-                        continue;
-                    }
-                    toTarget.Go = tutorialButton.gameObject;
-                    toTarget.ScreenElement = true;
-                }
-
-                // Employee
-                if (string.Equals("employee", config.To.Type))
-                {
-                    var entitiesOfType = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType(GameEntityTypeStone.EMPLOYEES);
-                    toTarget.Go = (entitiesOfType.First().Renderer as MeshRenderModule).PrefabInstance;
-                    toTarget.ScreenElement = false;
-                }
+            // Loops over a copy, because placed configs are removed from the list on the way.
+            foreach (var config in _pendingDragAndDropPointers.ToArray())
+            {
+                var fromTarget = FindDragAndDropTarget("start", config.From.Type, config.From.Id, config.From.SubId, buttons, logMissing);
+                var toTarget = FindDragAndDropTarget("end", config.To.Type, config.To.Id, config.To.SubId, buttons, logMissing);
+                if (fromTarget.Go == null || toTarget.Go == null)
+                    continue;
+
+                _pendingDragAndDropPointers.Remove(config);
 
                 var pointer = GetDragAndDropPointer();
-                // A From or To whose Type is neither empty nor "employee" leaves Go null. The
-                // fetched pointer then stays inactive until the next full refresh destroys it.
-                if (pointer != null && fromTarget.Go != null && toTarget.Go != null)
-                {
-                    pointer.gameObject.SetActive(true);
-                    pointer.Initialize(fromTarget, toTarget, config.Icon, 1f);
-                }
-            }
+                pointer.gameObject.SetActive(true);
+                pointer.Initialize(fromTarget, toTarget, config.Icon, 1f);
+            }
+
+            if (_pendingDragAndDropPointers.Count > 0)
+                Invoke("RetryDragAndDropPointers", RefreshDelay);
+        }
+
+        private static bool IsDragAndDropTargetType(string type)
+        {
+            // An empty type stands for a button.
+            return string.IsNullOrEmpty(type) || string.Equals(EmployeeTargetType, type);
+        }
+
+        // The Go of the returned target is null when the target does not exist yet.
+        private DragAndDropPointer.Target FindDragAndDropTarget(string side, string type, string id, string subId, List<TutorialButton> buttons, bool logMissing)
+        {
+            var target = new DragAndDropPointer.Target();
+            target.ScreenElement = string.IsNullOrEmpty(type);
+
+            if (target.ScreenElement)
+            {
+                // A config SubId that is null or empty matches any button with the same Id.
+                // Otherwise the value from the button's SubId must equal the config's SubId.
+                var tutorialButton = buttons.Find(b => string.Equals(b.Id, id) && (string.IsNullOrEmpty(subId) || (b.SubId != null && Equals(b.SubId.Get(), subId))));
+                if (tutorialButton != null)
+                    target.Go = tutorialButton.gameObject;
+            }
+            else if (string.Equals(EmployeeTargetType, type))
+            {
+                // Uses the first employee entity's prefab instance as a world-space target.
+                var employee = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType(GameEntityTypeStone.EMPLOYEES).FirstOrDefault();
+                var renderModule = employee != null ? employee.Renderer as MeshRenderModule : null;
+                if (renderModule != null)
+                    target.Go = renderModule.PrefabInstance;
+            }
+
+            if (target.Go == null && logMissing)
+                Logger.Log("[Tutorial] - " + side + " " + (target.ScreenElement ? "button" : type) + " was not found!", LogLevel.Warning);
+
+            return target;
         }
 
         private void RefreshButtons(IEnumerable<TutorialActiveButton> activeButtons)
